The support-log sanitizer replaces secrets silently. A caller that builds a support package cannot tell whether anything was redacted, or which kind of rule fired. It cannot show the user a summary such as "3 tokens and 1 card number were removed". It also cannot notice when a log unexpectedly carried credentials.

Both the tree and text entry points should optionally collect per-rule counts of replaced values, and one collector should be able to total several calls. The sanitized output must stay exactly as it is today. Existing calls must keep working unchanged.

Today `Sanitize` clones the token and walks it with the local `Clean` function. A property whose normalized name matches `SecretName` gets its whole value set to "[REDACTED]". Strings that look like JSON are parsed and sanitized recursively, and all other strings go through `SanitizeText`. That function applies five rules in order, each a plain replacement:

- the exact known secret, via `string.Replace`
- `UrlCredentials` with the "$1[REDACTED]@" substitution
- `Bearer` with a literal "[REDACTED]"
- `Assignment` with "$1[REDACTED]"
- the Luhn-checked `CardNumber` evaluator

None of these steps reports back, so what was redacted is lost once the call returns. The only way to learn it would be to diff input against output, and that does not work for a tree the caller never sees again.

I want an optional collector object that can be passed into both entry points. It holds one counter per rule plus a total. I add it as a trailing optional parameter, `SupportLogRedactionReport? report = null`, on both `Sanitize` and `SanitizeText`. Every existing call site then compiles and behaves as before:

- the API-key title call passes two arguments
- the metadata dictionary calls pass two arguments
- the package factory call passes two arguments

A separate overload family would duplicate the recursion for no gain. A static or thread-static counter would make concurrent package builds interfere with each other. A per-call instance keeps ownership clear, and a caller can reuse it across all the `Sanitize` calls of one package to get a package-wide total.

The counters need the individual matches, so the three string-substitution replacements become `MatchEvaluator` lambdas:

- `UrlCredentials` returns `match.Groups[1].Value + "[REDACTED]@"`, which is exactly what the "$1" substitution produced.
- `Bearer` returns the literal "[REDACTED]".
- `Assignment` returns `Groups[1].Value + "[REDACTED]"`, matching "$1[REDACTED]".

The produced strings are therefore identical. The card evaluator already exists; I restructure its final conditional so the counter increments only on the branch that returns "[CARD REDACTED]". Sequences that fail Luhn keep `match.Value` and are not counted.

The known-secret step uses `string.Replace`, which exposes no match count. I add a small `CountOrdinal` helper that scans with `IndexOf(..., StringComparison.Ordinal)` and jumps past each hit by the secret's length. That is the same non-overlapping, left-to-right walk `Replace` performs, so the count equals the number of substitutions. I only run it when a report is supplied and the secret is non-empty, which keeps the no-report path unchanged.

The subtle part is double counting, because the rules run in sequence over the same text.

- **Bearer then Assignment.** "Authorization: Bearer abc" first becomes "Authorization: [REDACTED]" through `Bearer`. `Assignment` then matches "Authorization: " with "[REDACTED]" as the unquoted value and rewrites it to the same thing.
- **Known secret then Assignment.** With knownSecret "abc", "token=abc" becomes "token=[REDACTED]" in the first step, and `Assignment` matches again.

Counting both would inflate the report. In the `Assignment` evaluator I take the text after the captured key, trim surrounding quotes, and skip the increment when it is exactly "[REDACTED]". The replacement text is still returned unconditionally, so output stays as it was. "[CARD REDACTED]" contains no digits, so the card rule cannot re-count anything.

On the tree side, the `SecretName` branch increments `SecretProperties` once per property, whatever the value's shape. An object or array value replaced wholesale counts as one, and nothing beneath it is visited, since `continue` skips the recursion as before. The JSON-in-string path passes `report` into the recursive `Sanitize`. If `JToken.Parse` throws `JsonException`, it does so before any counting, so the text fallback counts only once. I also reword the comment on `Sanitize` so it says the report accumulates across calls.

Two examples. "password=abc;x" through `SanitizeText` with a report still yields "password=[REDACTED];x", and the report shows `Assignments` 1 and `Total` 1. The object {"api_key":"k","note":"Authorization: Bearer abc"} through `Sanitize` still yields "[REDACTED]" for api_key and "Authorization: [REDACTED]" for note. The report shows `SecretProperties` 1 and `AuthorizationValues` 1; `Assignments` stays 0 because its value was already redacted. Without a report, both calls return exactly what they return now.

Each regex can still throw `RegexMatchTimeoutException` after one second. Counters incremented before the throw stay incremented, so a report from a failed call is partial. I state that in the header comment rather than trying to roll back, because the caller already has to treat that exception as a failure of the whole sanitization.

The report class sits in the same file and namespace, with public getters and internal setters. Callers can read it, and only code in the sanitizer's assembly can write it. It is a plain mutable object and is documented as unsafe to share between threads.

Tests should pin down several things:

- Outputs are unchanged with and without a report for each rule.
- Each counter increments on its own rule.
- A Luhn-failing digit run is not counted.
- The two double-count cases above yield one count each.
- Two occurrences of the known secret yield `KnownSecrets` 2.
- A report reused across two `Sanitize` calls sums them.

@@ -4,7 +4,8 @@
  * into objects and arrays, re-sanitizes strings that parse as JSON, and passes other strings to
  * SanitizeText. SanitizeText applies replacements in a fixed order: known secret, URL credentials,
  * Bearer/Basic values, key=value assignments, then Luhn-valid card numbers. Each regex gives up
- * after one second with RegexMatchTimeoutException.
+ * after one second with RegexMatchTimeoutException. An optional SupportLogRedactionReport counts the
+ * values each rule replaced; after a timeout it holds only the counts made before the exception.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,10 @@
 
 public static class SupportLogSanitizer
 {
-    public static JToken Sanitize(JToken source, string? knownSecret = null)
+    public static JToken Sanitize(JToken source, string? knownSecret = null, SupportLogRedactionReport? report = null)
     {
-        // Works on a clone, so the caller's token is never modified.
+        // Works on a clone, so the caller's token is never modified. The report, when given,
+        // accumulates counts across calls, so one instance can cover a whole package.
         var token = source.DeepClone();
         Clean(token);
         return token;
@@ -33,7 +35,12 @@
                     // "Bank_Receipt_Base64" match the patterns.
                     var name = property.Name.Replace("_", "").Replace("-", "");
                     // The whole value is replaced, even an object or array.
-                    if (SecretName.IsMatch(name)) { property.Value = "[REDACTED]"; continue; }
+                    if (SecretName.IsMatch(name))
+                    {
+                        property.Value = "[REDACTED]";
+                        if (report != null) report.SecretProperties++;
+                        continue;
+                    }
                     Clean(property.Value);
                 }
                 return;
@@ -51,23 +58,42 @@
                 // instead.
                 if (text != null && (text.TrimStart().StartsWith("{") || text.TrimStart().StartsWith("[")))
                 {
-                    try { value.Value = Sanitize(JToken.Parse(text), knownSecret).ToString(Formatting.None); return; }
+                    try { value.Value = Sanitize(JToken.Parse(text), knownSecret, report).ToString(Formatting.None); return; }
                     catch (JsonException) { }
                 }
-                value.Value = SanitizeText(text, knownSecret);
+                value.Value = SanitizeText(text, knownSecret, report);
             }
         }
     }
 
-    public static string? SanitizeText(string? text, string? knownSecret = null)
+    public static string? SanitizeText(string? text, string? knownSecret = null, SupportLogRedactionReport? report = null)
     {
         if (string.IsNullOrEmpty(text)) return text;
         // Exact-match replacement; a null or empty knownSecret is skipped.
-        if (!string.IsNullOrEmpty(knownSecret)) text = text!.Replace(knownSecret!, "[REDACTED]");
-        text = UrlCredentials.Replace(text!, "$1[REDACTED]@");
-        text = Bearer.Replace(text, "[REDACTED]");
+        if (!string.IsNullOrEmpty(knownSecret))
+        {
+            if (report != null) report.KnownSecrets += CountOrdinal(text!, knownSecret!);
+            text = text!.Replace(knownSecret!, "[REDACTED]");
+        }
+        text = UrlCredentials.Replace(text!, match =>
+        {
+            if (report != null) report.UrlCredentials++;
+            return match.Groups[1].Value + "[REDACTED]@";
+        });
+        text = Bearer.Replace(text, match =>
+        {
+            if (report != null) report.AuthorizationValues++;
+            return "[REDACTED]";
+        });
         // Keeps the key and separator: "password=abc;x" becomes "password=[REDACTED];x".
-        text = Assignment.Replace(text, "$1[REDACTED]");
+        // A value that an earlier rule already turned into [REDACTED] is not counted again.
+        text = Assignment.Replace(text, match =>
+        {
+            var key = match.Groups[1].Value;
+            var assigned = match.Value.Substring(key.Length).Trim('"', '\'');
+            if (report != null && assigned != "[REDACTED]") report.Assignments++;
+            return key + "[REDACTED]";
+        });
         // Matches 13–19 digits with optional single spaces or hyphens between them. It applies the
         // Luhn check, doubling every second digit from the right and subtracting 9 when the result
         // exceeds 9. "4111 1111 1111 1111" sums to 30 and is redacted; sequences that fail the
@@ -82,8 +108,22 @@
                 if (doubleDigit) { digit *= 2; if (digit > 9) digit -= 9; }
                 sum += digit; doubleDigit = !doubleDigit;
             }
-            return sum > 0 && sum % 10 == 0 ? "[CARD REDACTED]" : match.Value;
+            if (sum > 0 && sum % 10 == 0)
+            {
+                if (report != null) report.CardNumbers++;
+                return "[CARD REDACTED]";
+            }
+            return match.Value;
         });
+    }
+
+    // Counts non-overlapping ordinal occurrences, left to right, as string.Replace replaces them.
+    private static int CountOrdinal(string text, string value)
+    {
+        int count = 0;
+        for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
@@ -97,3 +137,18 @@
     private static readonly Regex CardNumber = new Regex(@"(?<!\d)(?:\d[ -]?){12,18}\d(?!\d)", RegexOptions.CultureInvariant, RegexTimeout);
     private static readonly Regex UrlCredentials = new Regex(@"(https?://)[^\s/@]+:[^\s/@]+@", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexTimeout);
 }
+
+/// <summary>
+/// Counts of values replaced by <see cref="SupportLogSanitizer"/>, per rule. Pass one instance to
+/// several calls to total them; it is not safe to share between threads.
+/// </summary>
+public sealed class SupportLogRedactionReport
+{
+    public int SecretProperties { get; internal set; }
+    public int KnownSecrets { get; internal set; }
+    public int UrlCredentials { get; internal set; }
+    public int AuthorizationValues { get; internal set; }
+    public int Assignments { get; internal set; }
+    public int CardNumbers { get; internal set; }
+    public int Total => SecretProperties + KnownSecrets + UrlCredentials + AuthorizationValues + Assignments + CardNumbers;
+}
